The spawner test removes only one spawned monster, so it cannot tell whether each monster keeps its own id. Ids shared between monsters would still pass. Cover two monsters removed in reverse order, checking that the spawner hears each monster's own id in removal order.

Today the spawner check builds a single `Spawned` object with `EnemySpawnAi` and calls `setName` with 4, then `removeMe`. It asserts that `SpawnerProbe.killed` is 4 and that the object is gone. `killed` only holds the last id that arrived. With one monster, that cannot separate an id kept per monster from one held somewhere shared, such as a static field or the most recent `setName` call. Several enemies are the normal case for a spawner, so this is the gap worth closing.

I want the probe to keep every report, not just the last. I leave `killed` exactly as it is, because the existing test reads it. The private `killEnemy` also appends each id to a list. Its summary ("Set by the private killEnemy") stays true. The list is fully qualified as `System.Collections.Generic.List<int>`, the same way the file already writes `System.Math`, so no new using line is needed. I considered making the existing test longer, but a separate fact keeps the trail and single-monster checks readable, and a failure points at the right behaviour.

The new fact loads Level1 and creates the tagged probe the same way the existing test does. It adds two monsters, names them 4 and 7, then removes 7 first and 4 second. I wait a frame after each `removeMe`. The report might be sent from a deferred destroy, and the order in which destroy callbacks run within one frame is not something I want the assertion to rest on. Waiting between removals makes the order deterministic either way. It should also pin down that both objects are destroyed afterwards, using Unity's null comparison as the existing test does.

With a per-monster id, the reports come out as [7, 4]. If `EnemySpawnAi` kept the id in shared state, the last `setName` (7) would win and the reports would read [7, 7]. The existing single-monster case gives 4 under both designs. Reversing the removal order matters: removing in naming order would hide a bug that reports the ids in the order they were set.

@@ -16,7 +16,9 @@
         /// mistaken for the expected id 4.
         /// </summary>
         public int killed = -1;
-        void killEnemy(int id) => killed = id;
+        /// <summary>Every id reported through killEnemy, in the order the reports arrive.</summary>
+        public readonly System.Collections.Generic.List<int> reports = new System.Collections.Generic.List<int>();
+        void killEnemy(int id) { killed = id; reports.Add(id); }
     }
 
     [Fact]
@@ -69,6 +71,27 @@
     }
 
     [Fact]
+    public void EachSpawnedMonsterReportsItsOwnId()
+    {
+        Play.Load("Level1");
+        var probe = new GameObject("Spawner") { tag = "Spawner" }.AddComponent<SpawnerProbe>();
+        var first = new GameObject("Spawned");
+        first.AddComponent<EnemySpawnAi>();
+        var second = new GameObject("Spawned");
+        second.AddComponent<EnemySpawnAi>();
+        Play.Wait(0.02f);
+        first.SendMessage("setName", 4);
+        second.SendMessage("setName", 7);
+        // Removing in the opposite order shows each keeps its own id, not the last one set.
+        second.SendMessage("removeMe");
+        Play.Wait(0.02f);
+        first.SendMessage("removeMe");
+        Play.Wait(0.02f);
+        Assert.Equal(new[] { 7, 4 }, probe.reports.ToArray());
+        Assert.True(first == null && second == null);
+    }
+
+    [Fact]
     public void SelectionAndGameOverCaptionsComeInTheChosenLanguage()
     {
         Play.Load("Level1");
